When an export template's declaration type changes on a header that is already open, routing, inland transport id and transport charges fields hidden for the previous type stay hidden even if the new type uses them. Each export type should show those fields unless it hides them itself, so users can fill them in.

The controller only ever hides. Its own header comment says so: anything hidden by an earlier call on the same view stays hidden. RemoveUnusedExportControls goes straight to matching the declaration type against EFD and the other rows, so the result depends on which types the view has already been through. That is harmless for groups every export type hides, but wrong for the ones they disagree on: routing and transport charges, which only ESD hides, and transport id inland, which every matched type except EFD hides.

Take one view that is handled as ESD and then as EFD. Under the present lines the second call leaves pnlRouting.Visible, txtTransportIdInland.Visible and lueTransportChargesMop.Visible at false, although EFD needs all three. With the new lines they are set to true before the comparison, and EFD then leaves them alone. In the opposite order, EFD then ESD, they are set to true and hidden again within the same call, so ESD ends up as it does today.

I put the reset at the top of the export branch rather than adding show calls to each per-type method, because one place covers every transition. Remembering what this instance has hidden is the other option, but it fails if a fresh controller is applied to the same view. I limit the reset to the three groups that differ, and it uses the same condition on the supplementary panel: exactly one control, and that an ExportHeaderPanelView. An export type that matches no row also gets these three groups back, while anything else hidden earlier stays hidden; the header comment has to say this.

The risk is that a group hidden by something else is now shown. The template presenter adds this controller to a HideControlsBehaviours collection, so I still have to check that no other behaviour there, nor the panel's initial state, hides these five controls. A test should pin ESD then EFD, ESD then ELP (transport id inland hidden, the other two groups shown), and EFD then ESD. It needs a shown parent form, because Visible reads false while a parent is not visible.

@@ -4,8 +4,9 @@
  * import versus export, and then matches the type against specific declaration-type rows to pick
  * one per-type method. Every per-type method hides the declarant UCR, master UCR, trader reference
  * and goods location groups. The export methods also hide extra groups on an ExportHeaderPanelView
- * hosted in the supplementary panel. Nothing here ever sets a control visible again, so anything
- * hidden by an earlier call on the same view stays hidden.
+ * hosted in the supplementary panel. The panel groups on which the export types differ are shown
+ * again at the start of each export call; anything else hidden by an earlier call on the same view
+ * stays hidden.
  */
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -49,9 +50,23 @@
 
         private void RemoveUnusedExportControls(DeclarationHeaderView viewToManage, DeclarationType declarationType)
         {
+            // Routing and transport charges are hidden only for ESD, and transport id inland for
+            // every matched type but EFD. Show them first, so that a previous type's choice does
+            // not outlive a change of type on the same view.
+            if (viewToManage.pnlSupplementaryControls.Controls.Count == 1 &&
+                viewToManage.pnlSupplementaryControls.Controls[0] is ExportHeaderPanelView)
+            {
+                var exportHeaderPanelView = viewToManage.pnlSupplementaryControls.Controls[0] as ExportHeaderPanelView;
+                exportHeaderPanelView.pnlRouting.Visible = true;
+                exportHeaderPanelView.lblTransportInland.Visible = true;
+                exportHeaderPanelView.txtTransportIdInland.Visible = true;
+                exportHeaderPanelView.lblTransportCharges.Visible = true;
+                exportHeaderPanelView.lueTransportChargesMop.Visible = true;
+            }
+
             // Each candidate row is fetched through the declaration type's own PersistenceManager
             // before the comparison. An export type matching none of EFD, ESD, ELP or ESP falls
-            // through, and every control stays visible.
+            // through, and nothing is hidden for it.
             if (declarationType == DeclarationTypeDataRow.EFD(declarationType.PersistenceManager))
             {
                  RemoveUnusedControlsForEfd(viewToManage);
